The card odds panel in the arena reward modal can show wrong information. The tab in the uncommon position carries the uncommon heading but lists the legendary cards with the legendary odds. The per-card percentage can also come out one step too low when the share divides evenly, for example 3.9999 instead of 4 for 25 cards. Players rely on these figures, so each tab's heading, odds and card names must belong together. A tab with no rarity behind it should show no cards and odds of 0. Percentages stay truncated to four decimals, and the other tabs keep their order and content.

The panel decides what a tab shows from two separate places that both take a tab index. The heading comes from _RARITY_TEXT, which has five entries: legendary, epic, rare, common, uncommon. The card group comes from _IndexToRarity, whose switch knows only indices 0 to 3 and returns LEGENDARY for anything else. Nothing forces the two to agree, and at index 4 they do not.

Take index 4 with two legendary cards in the pool. The heading is looked up under COMMON_CARD_RARITY_UNCOMMON, while _IndexToRarity(4) returns the LEGENDARY value, so the list holds the two legendary names and the odds read 50. A player sees legendary cards presented as uncommon ones. This is a display fault and not a crash, which makes it easy to miss.

The second fault sits in the odds arithmetic. The share is computed as (float) 1 divided by the card count, then widened to double, scaled by 1,000,000 and floored. Single precision cannot hold 1/25 exactly; the nearest value is about 0.0399999991. Scaled up, that is about 39999.9991, the floor takes it to 39999, and the text gets 3.9999 where the true figure is exactly 4. The same happens with 100 cards, which give 0.9999 and not 1.

A runtime that carries extra precision through the float expression may hide this, so the result can even depend on where the code runs. That is one more reason to take floating point out of the truncation step. Published odds should follow from the card count alone.

I want one object per tab position that owns everything the tab displays: the heading key and the cards under it, with the odds and the joined names derived from those cards. I call it RarityPage and keep it private and nested, since it means nothing outside this panel. Initialize builds five of them right after the cards have been grouped, and the click handler simply picks one by index. With the key and the cards side by side in one constructor call, a heading can no longer drift away from its list.

The smaller fix would be another case in the switch. That needs a rarity value to return, and the only ones this code names are BASIC, COMMON, RARE, EPIC and LEGENDARY. Pointing the uncommon heading at BASIC would be a guess about the game's design, and a wrong guess would repeat the very fault I am removing. It would also leave the two parallel lookups in place for the next person to trip over.

So the uncommon page gets an empty list. The panel already has a convention for a rarity without cards, namely odds of 0 and blank text, and I reuse it. Whether the rarity configuration has a separate uncommon value still has to be checked; if it does, replacing that one empty list with the matching group is all that is needed.

For the odds I switch to integer division. 1,000,000 divided by the card count truncates exactly, and dividing the whole number by 10000d turns it into a percentage with four decimals. With 25 cards that is 40000 and then 4. With 3 cards it is 333333 and then 33.3333, the same as today. The division is guarded by a check for an empty list, because an integer division by zero throws.

The correction stays confined to the even cases. Single precision is off by a tiny fraction of the share, far less than the gap to the next whole step when the division leaves a remainder, so 7 cards still give 14.2857. Only counts that divide 1,000,000 evenly, and whose share rounds down in single precision, move up by one step of 0.0001. The value handed to the localised caution text remains a double, so its formatting is fed the same kind of argument as before.

I considered preparing the finished strings in Initialize as well, since the cards do not change between clicks. I decided against it: the heading and caution text are localised when the tab is clicked, and the card names are read at that moment too. Freezing any of them early could leave old text behind if the language changes while the modal exists. The pages therefore hold the key and the cards, and produce text only on request.

Joining the names becomes a string.Join over the selected names, in place of DefaultIfEmpty followed by Aggregate. The output is the same: names in list order with a newline between them, and an empty string when there are no cards. It also no longer copies the growing text once per card, which is a modest gain on a long list. With the floor call gone, nothing in the class needs the System namespace directly, so that import can go as well.

One timing difference deserves attention. The group for each tab is now looked up while Initialize runs and not on the click. The buckets cover every value from BASIC to LEGENDARY, and EPIC, RARE and COMMON probably lie in between, so the lookups should succeed; that ordering is worth confirming. A card whose rarity has no bucket still throws KeyNotFoundException from the grouping step, before any page is built.

Callers need no adjustment. The modal window calls Initialize with its card list and then uses Show and Hide, and none of those signatures move. A tab index beyond the fifth still fails with an index error, because the pages live in an array just as the heading keys do now. The scrollbar is still set to 1 after the text is written.

A test should pin the pairing first: with cards in several rarities, positions 0 to 3 must show the legendary, epic, rare and common groups, and position 4 must show the uncommon heading with blank names and 0. For the odds I would check 0, 1, 3, 25 and 100 cards, expecting 0, 100, 33.3333, 4 and 1. The 25 and 100 cases matter most, since they are the ones single precision gets wrong, and a 6-card case, expecting 16.6666, would guard against someone replacing truncation with rounding.

@@ -1,10 +1,9 @@
 /*
- * Card odds panel with rarity tabs. Initialize groups the cards by rarity once and wires each tab
- * to show its group. Show activates the panel and selects the first tab. Each tab click writes the
- * rarity name, the per-card odds as a percentage, and the card names. It then resets the
- * scrollbar.
+ * Card odds panel with rarity tabs. Initialize groups the cards by rarity once, builds one page
+ * per tab position and wires each tab to show its page. Show activates the panel and selects the
+ * first tab. Each tab click writes the rarity name, the per-card odds as a percentage, and the card
+ * names. It then resets the scrollbar.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mana.Framework.GameComponent;
@@ -46,17 +45,10 @@
         private Dictionary<int, List<CardInfo>> _rarityToCardInfoListMap;
 
         /// <summary>
-        /// Indexed by tab position, in the same order as _IndexToRarity: legendary, epic, rare,
-        /// common, then uncommon.
+        /// Indexed by tab position: legendary, epic, rare, common, then uncommon. Rebuilt by each
+        /// Initialize.
         /// </summary>
-        private readonly string[] _RARITY_TEXT =
-        {
-            "COMMON_CARD_RARITY_LEGENDARY",
-            "COMMON_CARD_RARITY_EPIC",
-            "COMMON_CARD_RARITY_RARE",
-            "COMMON_CARD_RARITY_COMMON",
-            "COMMON_CARD_RARITY_UNCOMMON"
-        };
+        private RarityPage[] _rarityPages;
 
         public void Initialize(List<CardInfo> cardInfoList)
         {
@@ -73,6 +65,17 @@
             // A card whose rarity value has no bucket makes the indexer throw
             // KeyNotFoundException.
             _cardInfoList.ForEach(cardInfo => _rarityToCardInfoListMap[(int) cardInfo.Rarity].Add(cardInfo));
+
+            // The order follows the tab positions. No rarity is assigned to the uncommon tab, so
+            // its page lists no cards.
+            _rarityPages = new[]
+            {
+                new RarityPage("COMMON_CARD_RARITY_LEGENDARY", _rarityToCardInfoListMap[(int) Rarity.LEGENDARY]),
+                new RarityPage("COMMON_CARD_RARITY_EPIC", _rarityToCardInfoListMap[(int) Rarity.EPIC]),
+                new RarityPage("COMMON_CARD_RARITY_RARE", _rarityToCardInfoListMap[(int) Rarity.RARE]),
+                new RarityPage("COMMON_CARD_RARITY_COMMON", _rarityToCardInfoListMap[(int) Rarity.COMMON]),
+                new RarityPage("COMMON_CARD_RARITY_UNCOMMON", new List<CardInfo>())
+            };
 
             for (var i = 0; i < _arenaRewardRarityTabList.Count; i++)
             {
@@ -105,44 +108,52 @@
 
         private void _OnRarityTabClicked(int index)
         {
-            var rarity = _IndexToRarity(index);
-            var cardInfoList = _rarityToCardInfoListMap[rarity];
-            _rarityNameText.text = GameSingleton<LocalizationManager>.Instance.GetText(_RARITY_TEXT[index]);
-
-            // Every card in a rarity is treated as equally likely, e.g. 3 cards give 1/3, and an
-            // empty rarity gives 0 rather than dividing by zero.
-            double cardOddsRatio = cardInfoList.Count == 0 ? 0 : (float) 1 / cardInfoList.Count;
-            // Converts to a percentage truncated to four decimals: 1/3 × 1,000,000 = 333,333.3…,
-            // floored to 333,333, then divided by 10,000 gives 33.3333.
-            var rewardCardOddsRatio = Math.Floor(cardOddsRatio * 10000 * 100) / 10000;
+            var rarityPage = _rarityPages[index];
+            _rarityNameText.text = GameSingleton<LocalizationManager>.Instance.GetText(rarityPage.RarityTextKey);
             _cardOddsListCautionText.text =
-                GameSingleton<LocalizationManager>.Instance.GetText("ARENA_MODAL_REWARD_LIST_CARD_ODDS_LIST_CAUTION_TEXT", rewardCardOddsRatio);
-
-            // DefaultIfEmpty supplies one empty string, so an empty rarity shows blank text
-            // instead of making Aggregate throw.
-            _cardListText.text = cardInfoList.Select(cardInfo => cardInfo.Name).DefaultIfEmpty(string.Empty).Aggregate((a, b) => a + "\n" + b);
+                GameSingleton<LocalizationManager>.Instance.GetText("ARENA_MODAL_REWARD_LIST_CARD_ODDS_LIST_CAUTION_TEXT", rarityPage.GetCardOddsPercentage());
+            _cardListText.text = rarityPage.GetCardNames();
             _scrollbar.value = 1;
         }
 
         /// <summary>
-        /// Indices 0 to 3 map to legendary, epic, rare and common; any other index, including 4,
-        /// falls through to LEGENDARY.
+        /// Content of one rarity tab: the text key of its heading and the cards listed under it.
         /// </summary>
-        private int _IndexToRarity(int index)
+        private class RarityPage
         {
-            switch (index)
+            private readonly List<CardInfo> _cardInfoList;
+
+            public string RarityTextKey { get; }
+
+            public RarityPage(string rarityTextKey, List<CardInfo> cardInfoList)
             {
-                case 0:
-                    return (int) Rarity.LEGENDARY;
-                case 1:
-                    return (int) Rarity.EPIC;
-                case 2:
-                    return (int) Rarity.RARE;
-                case 3:
-                    return (int) Rarity.COMMON;
+                RarityTextKey = rarityTextKey;
+                _cardInfoList = cardInfoList;
             }
 
-            return (int) Rarity.LEGENDARY;
+            /// <summary>
+            /// Every card on the page is treated as equally likely. The percentage is truncated to
+            /// four decimals, and a page without cards gives 0.
+            /// </summary>
+            public double GetCardOddsPercentage()
+            {
+                if (_cardInfoList.Count == 0)
+                {
+                    return 0;
+                }
+
+                // The integer division truncates without a floating point error: 3 cards give
+                // 333,333 and then 33.3333, 25 cards give 40,000 and then exactly 4.
+                return 1000000 / _cardInfoList.Count / 10000d;
+            }
+
+            /// <summary>
+            /// One card name per line; a page without cards gives an empty string.
+            /// </summary>
+            public string GetCardNames()
+            {
+                return string.Join("\n", _cardInfoList.Select(cardInfo => cardInfo.Name).ToArray());
+            }
         }
     }
 }
